The schedule can only be looked up by an HP rate that equals a table value exactly. A boss's live HP rate usually falls between two rows, so the lookup then finds nothing and callers cannot tell which map applies.

For a voyage and a live HP rate, we want the row currently in force: a row takes effect once HP falls to its hp value and holds until a lower one is reached. We also want the next row due, and all of a voyage's rows from highest hp to lowest. Existing lookups must keep their results.

The summary on the two-argument GetData states the limitation plainly: voyageNo must equal voyageCount, and hp is compared with == on floats, so hpRate must equal the table value exactly. That suits a caller that already holds a value taken from the table. It does not suit a caller that holds the boss's current HP, which can be any fraction and will rarely land on a scheduled value.

Take a voyage 3 with rows at hp 1, 0.7 and 0.4, and a boss at 0.55. Under the present lookup no row has hp equal to 0.55, so the answer is null. Yet the schedule does say something useful at that point: the boss has fallen past 0.7 and has not yet reached 0.4, so the 0.7 row applies and the 0.4 row comes next. The data is there; what is missing is a way to ask for it.

The rule I adopt is that a row takes effect when the HP rate falls to its hp and stays in force until a lower row of the same voyage is reached. In terms of a scan, the row in force is the one with the lowest hp that is still at or above the live rate. The row due next is the mirror image: the one with the highest hp strictly below the live rate. With 0.55 these give 0.7 and 0.4.

The obvious shortcut is to loosen the equality in GetData itself, but I leave that alone. A caller may well depend on null meaning that no row starts at exactly this value, and changing it would silently hand that caller a different row. A tolerance on the comparison is no answer either: it would forgive rounding, but 0.55 is nowhere near 0.7 or 0.4, so the gap between rows would remain. A separate lookup, GetDataForHpRate, keeps the two questions apart, and the summary of GetData can point to it.

The two lookups should meet at the boundary. At a live rate of 0.7, GetData finds the 0.7 row, and the new lookup must find it too, because hp >= hpRate includes equality and 0.7 is lower than 1. The next row at that moment is 0.4, since the next-row condition is a strict hp < hpRate. No rate can therefore return the same row as both current and next.

Table order needs care. I do not want to assume that the rows of a voyage are stored from high to low, because the header promises nothing of the kind. Each scan therefore compares every matching row with the best one so far instead of stopping early. Shuffled rows give the same answer as sorted ones, at the price of always walking the whole table, whereas the header describes lookups as linear scans that return the first match.

Two rows of one voyage might carry the same hp. The replacement test is strict in both scans, data.hp < current.hp for the current row and data.hp > next.hp for the next one, so the row met first stays. That follows the first-match-in-table-order convention in the header, and it means an exact rate resolves to the same duplicate that a first-match lookup would choose.

The ends of the schedule need definite answers. If the highest row of a voyage is at 0.7 and the boss is at 0.9, nothing has taken effect, so the current row is null while the next is the 0.7 row. At 0.2, below every row of the example, the 0.4 row stays in force and the next is null. An unknown voyage gives null from both. Null already means no row here, so callers meet nothing new.

For displaying the schedule, a caller wants the whole voyage at once. GetDataListForVoyage returns a fresh list from the highest hp to the lowest, and an empty list when the voyage has no rows. Because the list is new on every call, a caller may trim or reorder it without disturbing the table itself. It sits beside GetDataAtIndex, among the other static lookups.

I avoid List.Sort for the ordering because it is not stable, and rows with equal hp could come out swapped. InsertByHpDescending places each row by stepping back only past rows whose hp is strictly lower, so equal rows keep their table order. The method is quadratic in the rows of one voyage, but that is probably a handful, and the stable order matters more than the cost.

The live lookups do not go through that list, although they could. A battle screen probably asks for the current row every time HP changes, and building a list for each question would create garbage for no gain. Two plain scans allocate no collection. They also keep no state of their own, so when rows are restored from the JSON cache that the header mentions, there is no derived data that could go stale.

All three lookups need the same membership test, so it lives in one private helper, IsRowOfVoyage, which also passes over empty entries in the array. The other new need is System.Collections.Generic for the list. WorldBossMapScheduleTableManager_CN derives from this class, and since the additions are static and no existing signature changes, it should keep compiling as it is.

One limit remains and belongs in the comment: the rate must be on the same scale as the table. If the table holds fractions and a caller passes 55, no row is at or above it, and the result is null. Rounding matters only right at a boundary, where a rate a hair above 0.7 still counts as the previous stage until HP drops further. That is acceptable for a threshold, and guessing an epsilon would only move the boundary.

A test should load the three example rows in shuffled order, along with a row of another voyage, and pin down the rates 1, 0.7, 0.55 and 0.2 for both current and next. It should also cover a rate above the top row, an unknown voyage, two rows sharing one hp, and the list order including those duplicates. Finally it should assert that GetData still returns null at 0.55, so the exact lookup is held to its documented behaviour.

@@ -1,16 +1,19 @@
 /*
  * Finds world boss map schedule rows, either by voyage number and HP rate or by dgId, in a table
  * asset loaded lazily from an asset bundle and cached in a static field. Every lookup is a linear
- * scan that returns the first match in table order, or null. Rows can be saved to and restored
- * from a JSON cache stored with ES2.
+ * scan. Most return the first match in table order, or null; the lookups by live HP rate pick the
+ * row in force or the next one due, and the voyage list is ordered from highest hp to lowest.
+ * Rows can be saved to and restored from a JSON cache stored with ES2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldBossMapScheduleTableManager : ScriptableObject
 {
     /// <summary>
     /// voyageNo must equal voyageCount, and hp is compared with == on floats, so hpRate must equal
-    /// the table value exactly.
+    /// the table value exactly. For a live HP rate that may lie between two rows, use
+    /// GetDataForHpRate.
     /// </summary>
     public static WorldBossMapScheduleTable GetData(int voyageCount, float hpRate)
     {
@@ -28,6 +31,59 @@
         return null;
     }
 
+
+    #region Live HP rate
+
+    /// <summary>
+    /// Finds the row in force at a live HP rate, given on the same scale as the table. A row takes
+    /// effect when the rate falls to its hp and holds until a lower row of the voyage is reached.
+    /// Returns null when no row has taken effect yet.
+    /// </summary>
+    public static WorldBossMapScheduleTable GetDataForHpRate(int voyageCount, float hpRate)
+    {
+        WorldBossMapScheduleTable current = null;
+        foreach (WorldBossMapScheduleTable data in WorldBossMapScheduleTableManager.instance.data)
+        {
+            if (!IsRowOfVoyage(data, voyageCount))
+            {
+                continue;
+            }
+
+            // Lowest hp still at or above the rate; of equal rows the first one stays.
+            if (data.hp >= hpRate && (current == null || data.hp < current.hp))
+            {
+                current = data;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Finds the row that takes effect next as the HP rate keeps falling, or null when the last
+    /// row of the voyage has already been reached.
+    /// </summary>
+    public static WorldBossMapScheduleTable GetNextDataForHpRate(int voyageCount, float hpRate)
+    {
+        WorldBossMapScheduleTable next = null;
+        foreach (WorldBossMapScheduleTable data in WorldBossMapScheduleTableManager.instance.data)
+        {
+            if (!IsRowOfVoyage(data, voyageCount))
+            {
+                continue;
+            }
+
+            // Highest hp strictly below the rate; of equal rows the first one stays.
+            if (data.hp < hpRate && (next == null || data.hp > next.hp))
+            {
+                next = data;
+            }
+        }
+
+        return next;
+    }
+
+    #endregion
 
     #region Instance
 
@@ -85,6 +141,24 @@
     }
 
 
+    /// <summary>
+    /// Returns a new list of the voyage's rows from highest hp to lowest. Rows with equal hp keep
+    /// their table order. The list is empty when the voyage has no rows.
+    /// </summary>
+    public static List<WorldBossMapScheduleTable> GetDataListForVoyage(int voyageCount)
+    {
+        List<WorldBossMapScheduleTable> rows = new List<WorldBossMapScheduleTable>();
+        foreach (WorldBossMapScheduleTable data in WorldBossMapScheduleTableManager.instance.data)
+        {
+            if (IsRowOfVoyage(data, voyageCount))
+            {
+                InsertByHpDescending(rows, data);
+            }
+        }
+
+        return rows;
+    }
+
     public static WorldBossMapScheduleTable GetDataAtIndex(int index)
     {
         // Returns null for an out-of-range index.
@@ -163,6 +237,24 @@
         return ES2.Exists(fileName);
     }
 
+    private static bool IsRowOfVoyage(WorldBossMapScheduleTable row, int voyageCount)
+    {
+        // Null rows belong to no voyage.
+        return row != null && row.voyageNo == voyageCount;
+    }
+
+    private static void InsertByHpDescending(List<WorldBossMapScheduleTable> rows, WorldBossMapScheduleTable row)
+    {
+        // Steps back only past strictly lower rows, so equal rows stay in the order they came.
+        int position = rows.Count;
+        while (position > 0 && rows[position - 1].hp < row.hp)
+        {
+            --position;
+        }
+
+        rows.Insert(position, row);
+    }
+
     private string GetCacheFileName()
     {
         string fileStem = "WorldBossMapScheduleTable";
